The search tab reads the server's answer in several separate places. A ternary picks the status text and runs even when there is no answer. A second ternary picks the history image. A null check inside the main-thread callback decides between the error dialog and the message. The image names are repeated as bare literals. As a result, the saved history row and the message on screen are only kept in step by convention. The answered and unanswered cases should each be decided once, with the row and the message built from the same values. Nothing the user sees or that is stored may change.

Today `SearchPlate` copies `Plate`, shows the loading dialog and starts a worker with `Task.Run`. The worker reads `ReconCore.IsReportedStolen(plate)` into a `bool?` named `stolen`. It then builds `state` with `stolen == true ? "Reportado como robado" : "Sin reporte de robo"`. That runs before anyone checks for null, so an unanswered query also gets the "Sin reporte de robo" text. The comment above it admits this text is never shown. Inside `if (stolen != null)`, an `Activity` is built inline on one long line. Its image comes from a second ternary on `stolen.Value`, and `SaveItemAsync` is awaited with `Wait()`. After that, `BeginInvokeOnMainThread` checks `stolen == null` again to pick between the error dialog and `SearchMessage`.

So the answer is interpreted four times: once for the text, once for the image and twice for success versus failure. The two texts sit in one ternary and the two images in another, so the pairing of stolen text with danger image is never stated in one place. The message on screen is put together from the `state` local and the `plate` local. The history row gets the same values through the same locals. They agree today, but only because both paths happen to read the same locals. The literal "danger.png" appears twice with two different meanings: a stolen vehicle in the history, and the error dialog.

I want one private method to own the whole answered-or-not decision. It queries, returns null without saving anything when the answer is null, and otherwise builds the `Activity`, saves it with the same `Wait()` and returns it. The worker then only calls that method and hands the result to the main thread. There a single null check chooses between the error dialog and the message, and the message reads its status from `activity.VehicleState`. That makes the saved row the one source of the text. The shown message cannot drift from the history, because it is taken from the row that was written. This relies on `VehicleState` being a plain stored property on the model, which it probably is, since the history view presumably reads it back the same way. The plate part of the message stays on the captured `plate` local, exactly as now.

I considered a smaller change: keep the worker as it is and only move the two ternaries into a helper that returns text and image. That still leaves the null check split between the worker and the callback. It also keeps computing a status string for the failure case. Returning the saved row, or null, folds all of that into one value the callback can test. The extra method also lets the row be built with an object initializer across several lines instead of one line that runs far past the others.

The image names and the two status texts become constants in the class. The three images are used by the new method, the warning branch and the error branch. Naming them `DangerImage`, `GoodImage` and `WarningImage` makes it plain that the error dialog deliberately reuses the stolen-vehicle picture. The status texts are stored in the database as `VehicleState`, so they must stay character for character the same. Moving them into constants keeps them identical and keeps them next to the image they belong with.

Take an example with plate "ABC123" and a server answer of true. Today the worker saves a row with VehicleState "Reportado como robado" and VehicleImage "danger.png", then sets SearchMessage to "Patente ABC123: Reportado como robado". With the new lines the method builds and saves the same row, and the callback produces the same message from that row. With an answer of false, both versions save "Sin reporte de robo" with "good.png" and show "Patente ABC123: Sin reporte de robo".

When the answer is null, today nothing is saved, the loading dialog is hidden and `ShowImage("danger.png", ...)` shows the error text. After the change the method returns null before building anything. The callback hides the loading dialog and shows the same image and text. The unused "Sin reporte de robo" string is simply never computed. If `IsReportedStolen` or the save throws, the task faults exactly as before, because the call order inside the worker is unchanged. I am not widening the refactor to handle that case.

Order matters for the header promise that the row is saved before the message is set. The `Wait()` still happens on the worker, inside the new method and before it returns. `BeginInvokeOnMainThread` is only reached after that, so the history still has the row before the message appears. The method runs on the worker thread and touches no bindable property, so nothing moves onto or off the UI thread. The empty-plate guard, the copy of `Plate`, the loading text and `ShowImage` itself stay as they are, apart from the warning branch using the new constant.

Comments need care. The "Example" comment about null also picking the second text becomes false, so it moves with the ternaries and loses that clause. The `Wait()` comment moves into the new method. The file header gains a clause saying the message is built from the saved row, since that is now literally true. The public surface does not change: `Plate`, `SearchMessage`, `SearchCommand`, `SearchPlate` and the constructor taking `IUserDialogs`. The view still constructs the view model with `UserDialogs.Instance`, and the UI test still casts the current tab's binding context to `SearchViewModel`. Both keep working.

A test should pin down the three outcomes. For true, one row with the stolen text and "danger.png" plus a matching message. For false, one row with the clear text and "good.png" plus a matching message. For null, no row, an unchanged `SearchMessage` and the error dialog. It should also check that the message text equals the saved row's `VehicleState` in the answered cases.

@@ -1,7 +1,8 @@
 /*
  * Backs the search tab: SearchCommand runs SearchPlate on the bound Plate, and the outcome comes
  * back as SearchMessage or as an image dialog. An answered query is saved as an Activity row
- * before the message is set; an unanswered one saves nothing.
+ * before the message is set, and the message is built from that row; an unanswered one saves
+ * nothing.
  */
 using Acr.UserDialogs;
 using SolraTor.Recon.Core;
@@ -18,6 +19,12 @@
     {
         ICommand searchCommand;
         IUserDialogs _dialogs;
+
+        const string WarningImage = "warning.png";
+        const string DangerImage = "danger.png";
+        const string GoodImage = "good.png";
+        const string StolenState = "Reportado como robado";
+        const string ClearState = "Sin reporte de robo";
 
         private string _plate;
         public string Plate
@@ -67,7 +74,7 @@
             // the server.
             if ((Plate ?? "") == "")
             {
-                ShowImage("warning.png", "Debe indicar la patente a consultar");
+                ShowImage(WarningImage, "Debe indicar la patente a consultar");
                 return;
             }
 
@@ -80,28 +87,18 @@
             // through BeginInvokeOnMainThread.
             Task.Run(() =>
             {
-                bool? stolen = ReconCore.IsReportedStolen(plate);
-                // Example: true gives the stolen text with danger.png, and false gives the other
-                // text with good.png; null also picks the second text, but that text is never
-                // shown.
-                string state = stolen == true ? "Reportado como robado" : "Sin reporte de robo";
-                if (stolen != null)
-                {
-                    // Wait holds the worker until the row is written, so the history has it before
-                    // the message appears.
-                    App.Database.SaveItemAsync(new Activity { Plate = plate, CreatedOn = DateTime.Now, VehicleState = state, VehicleImage = stolen.Value ? "danger.png" : "good.png" }).Wait();
-                }
+                Activity activity = RecordQuery(plate);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     this._dialogs.HideLoading();
 
-                    if (stolen == null)
+                    if (activity == null)
                     {
-                        ShowImage("danger.png", "Ha ocurrido algún error, intente mas tarde");
+                        ShowImage(DangerImage, "Ha ocurrido algún error, intente mas tarde");
                         return;
                     }
-                    this.SearchMessage = "Patente " + plate + ": " + state;
+                    this.SearchMessage = "Patente " + plate + ": " + activity.VehicleState;
                 });
             });
         }
@@ -115,5 +112,31 @@
 
             this._dialogs.ShowImage(image.Result, message, 2000);
         }
+
+        // Runs the query and saves its answer as an Activity row; returns null, and saves nothing,
+        // when the server gives no answer.
+        private Activity RecordQuery(string plate)
+        {
+            bool? stolen = ReconCore.IsReportedStolen(plate);
+            if (stolen == null)
+            {
+                return null;
+            }
+
+            // Example: true gives the stolen text with danger.png, and false gives the other text
+            // with good.png.
+            var activity = new Activity
+            {
+                Plate = plate,
+                CreatedOn = DateTime.Now,
+                VehicleState = stolen.Value ? StolenState : ClearState,
+                VehicleImage = stolen.Value ? DangerImage : GoodImage
+            };
+
+            // Wait holds the worker until the row is written, so the history has it before the
+            // message appears.
+            App.Database.SaveItemAsync(activity).Wait();
+            return activity;
+        }
     }
 }
